When the verbosity, query passthrough or telemetry option holds a value that cannot be parsed, the connection quietly uses its default. A mistyped value therefore looks exactly like an option that was never set, and whoever configured it has no way to find out.

We want code holding a connection's options to be able to ask which of these three values were rejected. For each one it should learn the name, the offending value, whether it came from the connection options or the environment, and the default used instead. Options nobody has read yet must be covered too. The effective option values must stay as they are.

The three accessors GetVerbosity, IsQueryPassthrough and IsTelemetryDisabled share one shape. Each parses a string inside a try block and, when a DetailedException comes out, stores a fixed default: 1 for verbosity, false for the two flags. The catch clause does not even name the exception, and nothing but the default survives it. From then on the cached field is indistinguishable from one that was filled by a good value.

That is the actual gap. Falling back is a sensible policy, because a typo in a diagnostic option should not stop a connection from working. Losing the fact that a fallback happened is not sensible. Someone who writes a bad value for DisableTelemetry believes telemetry is off, while IsTelemetryDisabled answers false and nothing contradicts that belief. The knowledge exists for a moment in the catch block, so that is where it has to be kept.

I rule out letting the exception escape. DataStatement asks for the verbosity, the telemetry flag and the passthrough flag in the middle of its own conditions, so a throwing accessor would turn a harmless typo into a failing statement. The accessors therefore keep their signatures and results, and the information becomes available through a separate method, GetRejectedOptions, which returns a list of readable texts. Callers that never ask for it notice nothing.

For storage I prefer one nullable string per option over a shared list that the catch blocks append to. It matches how the class already holds one field per option, and the answer comes out in a fixed order, whichever accessor happened to run first. A shared list would depend on call order and could collect the same entry twice if two threads raced through a first read. With separate fields, a repeated first read of the same value merely writes the same text again.

Reading on first use matters here. If the new method only looked at the stored texts, it would return an empty list on a fresh reader, even with three bad values waiting, and that would be worse than having no method at all. So it calls the three accessors first and collects afterwards. That costs nothing for options already cached, and for the others it does the lookup that the first ordinary use would do anyway. In each catch block I store the text before the default, so the cached value never appears ahead of its explanation.

The name in the text needs care for query passthrough. The option looked up there is not necessarily called QueryPassthrough: the name comes from a setting and only defaults to that word. A text that always said QueryPassthrough could send the reader to an option that is not present at all. I pull the name into a local variable, use it for the lookup exactly as before, and pass the same variable to the description.

Telemetry has the other twist. When the connection option is empty, the value is taken from the environment variable of the same name, so the name alone does not tell where the bad text lives. I track the origin next to the value: it starts as the connection option and switches inside the branch that reads the environment. The order of the lookups is untouched. In particular, a non-empty but malformed connection option still gives false without consulting the environment, because only an empty option leads there today.

Take a Verbosity of "high", assuming StringUtil.tk rejects it with a DetailedException. Today GetVerbosity returns 1 and that is all anyone can learn. Afterwards it still returns 1, and the list contains "The value 'high' of connection option 'Verbosity' is not valid; 1 is used instead." Take next an empty DisableTelemetry option with the environment variable set to "maybe", again assuming the parser refuses it. The accessor returns false before and after, and the new text reads "The value 'maybe' of environment variable 'DisableTelemetry' is not valid; false is used instead."

I leave the exception's own message out of the text. The name, value, origin and default are enough to correct the setting, and the wording of DetailedException is probably meant for a different audience. An option that is simply absent probably reaches the parser as null and yields the default without an exception; in that case no text is stored, which is right, since an unset option is not a mistake. The culture is outside this work: it goes through ValueConverter3.GetCultureOrInvariant, and no DetailedException is caught around that call.

Tests should pin down that a fresh reader with three malformed values returns three texts in the order verbosity, query passthrough, telemetry, without any accessor being called beforehand, and that asking twice gives equal lists. A reader with good values should return an empty list, not null. Further cases are a renamed passthrough option appearing under its configured name, a bad telemetry value from each of the two origins, and the accessors still returning 1, false and false for rejected values.

@@ -2,9 +2,10 @@
  * Reads connection options on first use and caches each result in a nullable field, or in a
  * null-checked field for the culture, so later calls skip the lookup. Values that fail to parse
  * with a DetailedException fall back to fixed defaults: 1 for verbosity and false for the boolean
- * flags.
+ * flags. Each such fallback is also recorded as a readable text, which GetRejectedOptions returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DataProvider {
@@ -18,6 +19,14 @@
 		private bool? upperCaseIdentifiers;
 		private CultureInfo culture;
 
+		// Each is set when the value of the matching option could not be parsed, and null otherwise.
+		private string verbosityRejection;
+		private string queryPassthroughRejection;
+		private string telemetryDisabledRejection;
+
+		private const string OptionSource = "connection option";
+		private const string EnvironmentSource = "environment variable";
+
 		public ConnectionOptionsReader(IDatabaseEx database) {
 			this.database = database;
 		}
@@ -28,6 +37,7 @@
 				try {
 					verbosity = StringUtil.tk(value, 1);
 				} catch (DetailedException) {
+					verbosityRejection = DescribeRejection(OptionSource, "Verbosity", value, "1");
 					verbosity = 1;
 				}
 			}
@@ -38,10 +48,12 @@
 			if (!queryPassthrough.HasValue) {
 				// The option name read here is itself taken from the QueryPassthrough setting, and
 				// defaults to "QueryPassthrough".
-				string value = database.GetConnectionOption(database.GetStringSetting(ConnectionOption.QueryPassthrough, "QueryPassthrough"));
+				string name = database.GetStringSetting(ConnectionOption.QueryPassthrough, "QueryPassthrough");
+				string value = database.GetConnectionOption(name);
 				try {
 					queryPassthrough = StringUtil.tX(value, false);
 				} catch (DetailedException) {
+					queryPassthroughRejection = DescribeRejection(OptionSource, name, value, "false");
 					queryPassthrough = false;
 				}
 			}
@@ -51,14 +63,17 @@
 		public bool IsTelemetryDisabled() {
 			if (!telemetryDisabled.HasValue) {
 				string value = database.GetConnectionOption("DisableTelemetry");
+				string source = OptionSource;
 				// An empty connection option falls back to the environment variable of the same
 				// name.
 				if (StringUtil.vO(value)) {
 					value = Environment.GetEnvironmentVariable("DisableTelemetry");
+					source = EnvironmentSource;
 				}
 				try {
 					telemetryDisabled = StringUtil.tX(value, false);
 				} catch (DetailedException) {
+					telemetryDisabledRejection = DescribeRejection(source, "DisableTelemetry", value, "false");
 					telemetryDisabled = false;
 				}
 			}
@@ -92,5 +107,35 @@
 			}
 			return culture;
 		}
+
+		/*
+		 * Describes the verbosity, query passthrough and telemetry values that could not be parsed,
+		 * in that order. The list is empty when none of them was rejected.
+		 */
+		public IList<string> GetRejectedOptions() {
+			// Options are parsed on first use, so each one has to be read before it is known
+			// whether its value was rejected.
+			GetVerbosity();
+			IsQueryPassthrough();
+			IsTelemetryDisabled();
+
+			List<string> rejections = new List<string>();
+			AddRejection(rejections, verbosityRejection);
+			AddRejection(rejections, queryPassthroughRejection);
+			AddRejection(rejections, telemetryDisabledRejection);
+			return rejections;
+		}
+
+		private static void AddRejection(List<string> rejections, string rejection) {
+			if (rejection != null) {
+				rejections.Add(rejection);
+			}
+		}
+
+		private static string DescribeRejection(string source, string name, string value, string fallback) {
+			return string.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' of {1} '{2}' is not valid; {3} is used instead.",
+				value, source, name, fallback);
+		}
 	}
 }
